The result readers for clicks, bounces, unsubscriptions and list recipients all parse Guids they read back from the server without any protection. These are the "GUID" recipient attribute and the activity id stored in a list description. If one of those values is malformed, for example because someone edited it by hand, the whole read throws and every good row is lost with it. Reading list recipients also aborts as soon as one configured attribute mapping names an attribute the server lacks. A single bad value should be logged and skipped, treated like an absent value, so the read still returns everything else.

Every reader in this adapter that hands results back to the CRM turns server text into a Guid with `new Guid(...)` and nothing around it. In `createRecipientFromList`, when isWebRegistered is false, the "GUID" attribute is parsed whenever it is non-empty. `GetClicksByList`, `GetBouncesSince` and `GetUnsubscriptionsSince` do the same after an emptiness check. `GetBouncesSince` also calls `ExtractCampaignActivityId`, which cuts the prefix off the list description and parses the rest. The empty case is handled everywhere, but a non-empty value that is not a Guid throws `FormatException`, and nothing in these methods catches it.

These values live on the mailing server, where people can edit them outside the sync. A recipient's "GUID" attribute can be changed in the server's own UI. A list description can be reworded while still starting with "CampaignActivity: ". When either happens, the exception escapes the reader. For clicks, the finally block closes the row set and the recipient context, but the clicks already collected are discarded. For bounces and unsubscriptions, the whole batch since `lastSyncDate` is lost, and presumably it is lost again on every later run, because the bad row is still there.

The second weakness is in `createRecipientFromList`. Its own comment says no `AttributeNotFoundException` is caught when reading mapped attributes, so one missing mapped attribute aborts the read. This is inconsistent with the write side. `UpdateRecipient` and `SynchronizeRecipients` already catch that exception, log it with `LogProvider.Error("Attribute not found", exc)`, and carry on. Reading back through the same mapping should be no stricter than writing through it.

The rule I want is simple. A malformed Guid is treated exactly like an empty one, and it is logged so someone can find and fix it. To do that, I add a private `TryParseGuid(string, out Guid)` helper. It returns false with `Guid.Empty` for null or empty text, without logging, because an empty GUID is a normal state for web-registered recipients. For text that `new Guid` rejects, it logs through `LogProvider.Error` with the exception and returns false. I catch `OverflowException` as well as `FormatException`, because the string constructor can report some out-of-range hex groups that way. I keep `new Guid` inside try/catch rather than reaching for `Guid.TryParse`, so the code keeps working on the older framework versions this code may target, given that it still uses `GlobalProxySelection`.

`ExtractCampaignActivityId` becomes `TryExtractCampaignActivityId(string, out Guid)` and delegates to the same helper. It is private and its only caller is the bounce reader, so renaming it and changing its signature affects nothing outside. Its precondition stays: the caller must first confirm the prefix with `IsListLinkedWithCampaignActivity`, because `Substring` still assumes the prefix is there.

Each reader keeps its present meaning of "no GUID" and simply gains "bad GUID" as a member of that group. In `GetClicksByList`, an empty GUID already means `continue`, so a malformed one now also skips that click. In `GetUnsubscriptionsSince`, the entry is likewise skipped. In `GetBouncesSince`, every bounce is returned anyway. There the recipient id and type are filled only when the GUID parses, and the campaign activity id only when the description parses; otherwise those fields stay as the new `BounceInfo` left them. In `createRecipientFromList`, an empty GUID already gave `Guid.Empty` and the type was still read, so a malformed GUID now does the same.

The bounce reader needs one detail kept in order. Today the type switch runs before `new Guid(recipientId)`, so with a bad GUID the type would be set and then the exception thrown. Under the new lines, both the switch and the id assignment sit inside the success branch of `TryParseGuid`. A bad GUID therefore leaves both unset, which matches the empty case exactly.

For the mapped attributes, I resolve each `FieldMapping` once, before the row loop, into a list of CrmName and `Attr` pairs. A mapping whose `ZaltetiaName` the server does not know is caught, logged with the same message the write side uses, and left out. The row loop then reads only the resolved attributes. This is not caching for its own sake. Resolving inside the loop would log the same missing attribute once per recipient. I deliberately leave the "GUID", "RecipientType" and email lookups inside the loop as they are, so nothing about those paths changes.

A caller would notice one visible difference. When a mapping is missing, `GetRecipientsForList` and `GetNewRecipientsByList` now return recipients without that CrmName key in `Attributes`, where before they threw `AttributeNotFoundException`. Code that indexes `Attributes` by a mapped name would then hit a missing key instead of the earlier exception. That is the same shape of data `UpdateRecipient` already tolerates, but the CRM-side consumers probably still need checking for direct indexing. A smaller side effect: with a missing mapping and an empty row set, one error is now logged, where the old code never looked the attribute up at all.

Here is one example. Suppose a clicked recipient has "GUID" set to "abc". Under the present lines, `new Guid("abc")` throws inside the inner while loop, and `GetClicksByList` throws `FormatException` after closing its resources, so no clicks come back. Under the new lines, the helper logs "Value is not a valid Guid, skipping it: abc" and that click is skipped. Every other click, on the same link and on later links, is still collected and returned.

A second example involves a bounce. Suppose the bounce's list has the description "CampaignActivity: spring mailing". `IsListLinkedWithCampaignActivity` is true because the prefix matches, and today `ExtractCampaignActivityId` throws on "spring mailing". Under the new lines, that bounce is still added, with category and recipient data as before, but without a campaign activity id, and the remaining bounces follow.

I also update the comments that become false. The class header gains a sentence on the lenient parsing. The summaries of `createRecipientFromList`, `GetRecipientsForList`, `GetClicksByList`, `GetBouncesSince` and `GetUnsubscriptionsSince` now say "valid GUID" and describe what happens to a malformed one. The old inline comment promising that a missing mapped attribute aborts the read is replaced by one describing the new behaviour. None of the log texts that already exist change.

Tests should pin down a few things. A click row, a bounce and a subscription log entry whose GUID is "abc" must not throw, and must each behave like the corresponding empty-GUID row: the click and the entry are skipped, and the bounce is kept without recipient id or type. A bounce on a list whose description has the prefix but no Guid after it must keep its category and recipient data and leave the activity id unset. A recipient read with one unmapped attribute must return every recipient with the other mapped keys present. Finally, an all-valid input must produce exactly the same results as before.

@@ -7,6 +7,9 @@
  * Recipients carry two user attributes, "GUID" and "RecipientType", which CreateZaltetiaList makes
  * sure exist and which the sync, click, bounce and unsubscription readers depend on. Lookups go
  * through GetListContext, which turns a missing list into null, and Dispose closes the session.
+ * Guids read back from the server, in the "GUID" attribute or in a linked list description, are
+ * parsed leniently: a malformed value is logged and treated like an absent one, so one bad row
+ * never aborts a whole read.
  */
 namespace Zaltetia.CRM.SynchronizationService.Logic.Adapter
 {
@@ -213,12 +216,44 @@
 
     /// <summary>
     /// Drops as many leading characters as the prefix has and parses the rest as a Guid. The caller
-    /// must first confirm the prefix with IsListLinkedWithCampaignActivity; text after the prefix
-    /// that is not a Guid throws FormatException.
-    /// </summary>
-    private Guid ExtractCampaignActivityId(String campaignActivityIdString)
-    {
-      return new Guid(campaignActivityIdString.Substring(CAMPAIGN_ACTIVITY_PREFIX.Length));
+    /// must first confirm the prefix with IsListLinkedWithCampaignActivity. Text after the prefix
+    /// that is not a Guid, for example after the list description was edited by hand, gives false
+    /// and Guid.Empty instead of throwing, so one such list cannot abort a whole read.
+    /// </summary>
+    private bool TryExtractCampaignActivityId(String campaignActivityIdString, out Guid campaignActivityId)
+    {
+      return this.TryParseGuid(campaignActivityIdString.Substring(CAMPAIGN_ACTIVITY_PREFIX.Length), out campaignActivityId);
+    }
+
+    /// <summary>
+    /// Parses a Guid stored as text on the server. Null, empty and malformed text all give false
+    /// and Guid.Empty. Only malformed text is logged, because an empty value is a normal state, for
+    /// example for a recipient that registered on the web and was never synchronized.
+    /// </summary>
+    private bool TryParseGuid(string text, out Guid value)
+    {
+      value = Guid.Empty;
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      try
+      {
+        value = new Guid(text);
+        return true;
+      }
+      catch (FormatException exc)
+      {
+        this.LogProvider.Error("Value is not a valid Guid, skipping it: " + text, exc);
+      }
+      catch (OverflowException exc)
+      {
+        this.LogProvider.Error("Value is not a valid Guid, skipping it: " + text, exc);
+      }
+
+      value = Guid.Empty;
+      return false;
     }
 
     /// <summary>
@@ -558,7 +593,8 @@
     /// <summary>
     /// Returns an empty list, not null, for an unknown list, so callers can enumerate the result
     /// without a check. The recipient context is closed in the finally block even if reading the
-    /// rows throws.
+    /// rows throws. A mapped attribute missing on the server is logged and left out of every
+    /// recipient, and a malformed GUID gives Guid.Empty, so neither aborts the read.
     /// </summary>
     public IEnumerable<Recipient> GetRecipientsForList(int listId)
     {
@@ -592,21 +628,40 @@
     }
 
     /// <summary>
-    /// With isWebRegistered false, the "GUID" and "RecipientType" attributes are read. An empty
-    /// GUID gives Guid.Empty, and type codes 0, 2 and 4 map to Unknown, Contact and Lead. Any other
-    /// code leaves RecipientType as the new Recipient set it. With isWebRegistered true, both reads
-    /// are skipped and the type is Unknown.
+    /// With isWebRegistered false, the "GUID" and "RecipientType" attributes are read. An empty or
+    /// malformed GUID gives Guid.Empty (a malformed one is logged), and type codes 0, 2 and 4 map to
+    /// Unknown, Contact and Lead. Any other code leaves RecipientType as the new Recipient set it.
+    /// With isWebRegistered true, both reads are skipped and the type is Unknown.
     /// </summary>
     private List<Recipient> createRecipientFromList(RecipientMetaData rmd, RecipientRowSet rrs, bool isWebRegistered)
     {
       List<Recipient> result = new List<Recipient>();
+
+      // Every configured mapping is read from the server attribute ZaltetiaName and stored under
+      // CrmName. The attributes are resolved once before the rows are read; a mapping whose
+      // attribute does not exist on the server is logged once and left out of every recipient, as
+      // UpdateRecipient and SynchronizeRecipients already do when writing.
+      List<KeyValuePair<string, Attr>> mappedAttributes = new List<KeyValuePair<string, Attr>>();
+      foreach (FieldMapping field in this.config.Attributes)
+      {
+        try
+        {
+          mappedAttributes.Add(new KeyValuePair<string, Attr>(field.CrmName, rmd.GetUserAttribute(field.ZaltetiaName)));
+        }
+        catch (AttributeNotFoundException exc)
+        {
+          this.LogProvider.Error("Attribute not found", exc);
+        }
+      }
+
       while (rrs.Next())
       {
         Recipient newItem = new Recipient();
         if (!isWebRegistered)
         {
-          string guidText = rrs.GetString(rmd.GetUserAttribute("GUID"));
-          newItem.Id = string.IsNullOrEmpty(guidText) ? Guid.Empty : new Guid(guidText);
+          Guid recipientId;
+          this.TryParseGuid(rrs.GetString(rmd.GetUserAttribute("GUID")), out recipientId);
+          newItem.Id = recipientId;
           switch (rrs.GetInteger(rmd.GetUserAttribute("RecipientType")).value)
           {
             case 0: newItem.RecipientType = RecipientType.Unknown; break;
@@ -619,12 +674,9 @@
           newItem.RecipientType = RecipientType.Unknown;
         }
 
-        // Every configured mapping is read from the server attribute ZaltetiaName and stored under
-        // CrmName. No AttributeNotFoundException is caught here, so one mapped attribute missing
-        // on the server aborts the whole read.
-        foreach (FieldMapping field in this.config.Attributes)
-        {
-          newItem.Attributes.Add(field.CrmName, rrs.GetString(rmd.GetUserAttribute(field.ZaltetiaName)));
+        foreach (KeyValuePair<string, Attr> mapping in mappedAttributes)
+        {
+          newItem.Attributes.Add(mapping.Key, rrs.GetString(mapping.Value));
         }
 
         newItem.Email = rrs.GetString(rmd.GetEmailAttribute());
@@ -672,9 +724,10 @@
 
     /// <summary>
     /// Uses the first mailing from the same selection as MailingIsSent. For each of its links, it
-    /// collects clicks after lastSyncDate by recipients that still exist and have a GUID. Each
-    /// click becomes a ClickInfo with link data, email, id and type. An unknown list or a list with
-    /// no such mailing gives an empty result.
+    /// collects clicks after lastSyncDate by recipients that still exist and have a valid GUID; a
+    /// click whose recipient holds a malformed GUID is logged and skipped. Each click becomes a
+    /// ClickInfo with link data, email, id and type. An unknown list or a list with no such mailing
+    /// gives an empty result.
     /// </summary>
     public IEnumerable<ClickInfo> GetClicksByList(int listId, ECreateCampaignResponses getClicksFor, DateTime lastSyncDate)
     {
@@ -729,8 +782,8 @@
                 continue;
               }
 
-              string RecipientId = clickDataRowSet.GetString(requestedRecipientAttributes[0]);
-              if (string.IsNullOrEmpty(RecipientId))
+              Guid recipientId;
+              if (!this.TryParseGuid(clickDataRowSet.GetString(requestedRecipientAttributes[0]), out recipientId))
               {
                 continue;
               }
@@ -740,7 +793,7 @@
               newClick.LinkName = linkDataRowSet.GetLinkName();
               newClick.LinkUrl = linkDataRowSet.GetLinkUrl();
               newClick.RecipientAddress = clickDataRowSet.GetString(requestedRecipientAttributes[2]);
-              newClick.RecipientId = new Guid(RecipientId);
+              newClick.RecipientId = recipientId;
               switch (clickDataRowSet.GetInteger(requestedRecipientAttributes[1]).value)
               {
                 case 0: newClick.RecipientType = RecipientType.Unknown; break;
@@ -775,8 +828,10 @@
     /// <summary>
     /// Reads every bounce after lastSyncDate, across all lists. Categories 0, 1 and 2 map to hard,
     /// soft and unknown; any other value leaves the category unset. Every bounce is returned. The
-    /// campaign activity id is filled only when the bounce's list is linked, and the recipient id
-    /// and type only when the recipient still exists and has a GUID.
+    /// campaign activity id is filled only when the bounce's list is linked and its description
+    /// holds a valid Guid after the prefix, and the recipient id and type only when the recipient
+    /// still exists and has a valid GUID. A malformed value in either place is logged and left
+    /// unset instead of aborting the read.
     /// </summary>
     public IEnumerable<BounceInfo> GetBouncesSince(DateTime lastSyncDate)
     {
@@ -815,15 +870,19 @@
         // GetListContext logs it.
         ListContext currentMailingListContext = this.GetListContext(bounce.GetListId());
 
-        if (currentMailingListContext != null && this.IsListLinkedWithCampaignActivity(currentMailingListContext))
-        {
-          currentBounce.CampaignActivityId = this.ExtractCampaignActivityId(currentMailingListContext.GetDescription());
+        Guid campaignActivityId;
+        if (currentMailingListContext != null && this.IsListLinkedWithCampaignActivity(currentMailingListContext)
+            && this.TryExtractCampaignActivityId(currentMailingListContext.GetDescription(), out campaignActivityId))
+        {
+          currentBounce.CampaignActivityId = campaignActivityId;
         }
 
         if (bounce.GetRecipientState() == Com.Zaltetia.Xpro.Api.Bounce.RecipientState.EXISTANT)
         {
-          string recipientId = bounce.GetString(requestedRecipientAttributes[0]);
-          if (!string.IsNullOrEmpty(recipientId))
+          // Type and id are set together only for a valid GUID, so a malformed one leaves both
+          // unset, exactly like an empty one.
+          Guid recipientId;
+          if (this.TryParseGuid(bounce.GetString(requestedRecipientAttributes[0]), out recipientId))
           {
             // set recipient type
             switch (bounce.GetInteger(requestedRecipientAttributes[1]).value)
@@ -833,7 +892,7 @@
               case 4: currentBounce.RecipientType = RecipientType.Lead; break;
             }
 
-            currentBounce.RecipientId = new Guid(recipientId);
+            currentBounce.RecipientId = recipientId;
           }
         }
 
@@ -846,7 +905,8 @@
 
     /// <summary>
     /// Reads all subscription log entries after lastSyncDate and keeps those for the given list
-    /// whose recipient still exists and has a GUID. No check on the entry's kind is made here. No
+    /// whose recipient still exists and has a valid GUID; an entry whose GUID is malformed is
+    /// logged and skipped instead of aborting the read. No check on the entry's kind is made here. No
     /// duplicates are removed, so a recipient with several entries appears several times.
     /// </summary>
     public IEnumerable<Recipient> GetUnsubscriptionsSince(int listId, DateTime lastSyncDate)
@@ -868,11 +928,11 @@
           {
             continue;
           }
-          string recipientId = subscriptionLogEntrys.GetString(requestedRecipientAttributes[0]);
-          if (!string.IsNullOrEmpty(recipientId))
+          Guid recipientId;
+          if (this.TryParseGuid(subscriptionLogEntrys.GetString(requestedRecipientAttributes[0]), out recipientId))
           {
             Recipient newUnsubscriber = new Recipient();
-            newUnsubscriber.Id = new Guid(recipientId);
+            newUnsubscriber.Id = recipientId;
             switch (subscriptionLogEntrys.GetInteger(requestedRecipientAttributes[1]).value)
             {
               case 0: newUnsubscriber.RecipientType = RecipientType.Unknown; break;
